When one of the three stats on the coaster results screen gets a new value while its number is still counting, the number stops at the old target. The screen then disagrees with the stored value until something else writes it. The progress sound also goes quiet as soon as the first of several overlapping counts finishes, and a count or step left from an earlier run can carry on into a new one.

Each number should always end on the latest requested value, continuing smoothly from what it shows. The sound should last until no stat is counting, and every new run should start clean.

The three public update methods each guard their count-up with a flag. If currentlyLerpingExcitementValue is set, UpdateExcitementValueText starts nothing, yet it still writes newValue into currentExcitementValue. The label and the stored value therefore part ways: the running coroutine carries the label to the target it was given at the start, while the field already holds something newer. UpdateIntensityValueText and UpdateNauseaValueText do exactly the same.

Take excitement at rest at 0. A request for 30 starts a count, and while the label reads 15 a second request for 42 arrives. Under the present lines the flag blocks the second count, so the label climbs to 30 and stops there, while currentExcitementValue is 42. If a later request asks for 50, the count starts from the stored 42, so the number also jumps from 30 to 42 before it moves on.

Whether this happens in play depends on how closely the requests for one stat follow each other. Those requests probably come from animation events and sequence steps, so their spacing is a matter of clip timing rather than a promise made here. These methods are public and accept a call at any moment, so I want the result to be right whatever the spacing is.

The flags have a second fault. When StopEINResultsAnimation stops a count it clears the handle but leaves the flag set, because only the end of LerpValueText and ShowResults ever reset it. A stat interrupted mid-count therefore refuses every later count until the next ShowResults. The handle already says whether a count is running, so the flag is a duplicate that can go stale. I remove the three flags and let a non-null handle be the single answer.

With that settled, a request that arrives during a count has to redirect it. I put this in one private helper, StartValueCount, which takes the label, the running handle, the stored value and the new value. It stops the running coroutine if there is one, starts a fresh LerpValueText and returns the handle for the caller to store. Keeping it in one place avoids writing the same branch three times. The public methods keep their names and parameters, and so does LerpValueText.

The starting number matters. At rest the helper starts from the stored value, as today. During a count the stored value is the old target, which the label has not reached, so starting there would make the number leap. The helper reads the number from the label instead. In the example, the second request now starts from 15 and counts to 42, and a later request for 50 starts from 42, which is also what is on screen.

Reading a number back from a label looks unusual, so I weighed it against three more fields recording the shown values. The label is safe here because it is only parsed while that stat's handle is set, and LerpValueText writes value.ToString() into it before its first yield. That first pass runs inside StartCoroutine, so there is no moment when the handle is set and the label holds anything but an integer. Extra fields would be one more copy of the state to keep in step, which is the very thing that goes wrong today.

Another option is to let the running count finish and then chain a second one to the newest value. It is a smaller change, but the number would first travel to a target that is already out of date, and with a lower new value it would visibly climb and then fall. Redirecting at once reads better. The count time is fixed and does not depend on the distance, so a redirected count simply takes one more full period from the moment of the request.

One case needs care. If the new request names the same target the running count is heading for, restarting would only delay its arrival, so the helper returns the running handle untouched. With a count to 30 in progress, a second request for 30 changes nothing, just as today. At rest, a request for the value already shown still starts a count, also as today.

The sound has the same kind of overlap problem. Every count starts the looping progress sound, and each one calls StopLoopingSoundFX when it ends. That call takes no argument, so the loop is probably shared by all three. If excitement finishes while intensity is still moving, the sound stops under a number that is still counting. I move the stop below the lines that clear the finished stat's handle and make it conditional on all three handles being null, so the last count to finish is the one that silences the loop.

ShowResults needs attention too. It sets the handles to null without stopping the coroutines, so a count in progress keeps writing the earlier run's number over the new run's zero. Worse, when it ends it would clear a handle that by then belongs to a new count. A leftover step coroutine is just as unwelcome, because its requests are no longer ignored and could redirect the new run's counts.

The stopping code already exists at the top of StopEINResultsAnimation, so I split it out as StopRunningCoroutines, which stops the step and the three counts, clears the handles and reports whether any was set. StopEINResultsAnimation uses the returned value where it used its local result, so its decision to jump to the final state rests on the same facts. ShowResults calls the same method and ignores the answer. Stopping a step that has already ended is nothing new, since that handle already stays set after its coroutine finishes.

For the rest of the program little changes. CoasterBuildingView calls ShowResults and CloseResultsScreen, and ChallengeWidget calls ShowEINResults and UI_CloseEINResultsMoreInfoButton; all of these keep their signatures. A few comments do become false, namely those that mention the lerp flags, the ignored request and the sound ending with each count, so I correct them along with the code.

A play mode test should pin down four things. A request for 30 followed mid-count by 42 must end with the label at 42, with no frame showing less than the number at the moment of the second request. Two staggered counts on different stats must leave the loop playing until the second one ends. Calling ShowResults during a count must leave the label at 0 over the following frames until a new count begins. Finally, a stat interrupted by CloseResultsScreen must accept a new count afterwards.

@@ -5,7 +5,7 @@
  * start UpdateEINValuesAccordingToStep, which counts the numbers up through base set, special
  * insert, design bonus and total score using LerpValueText. Opening the detailed panel or closing
  * the screen calls StopEINResultsAnimation, which stops running coroutines and writes the final
- * values at once. Coroutine handles and lerp flags are shared fields, so ShowResults must run
+ * values at once. Coroutine handles are shared fields, so ShowResults must run
  * first to reset them.
  */
 using System.Collections;
@@ -44,15 +44,8 @@
     private int currentIntensityValue;
     private int currentNauseaValue;
     /// <summary>
-    /// Each flag is set while a LerpValueText coroutine for that stat runs. While it is set, a
-    /// further update request stores its value but starts no new count-up.
-    /// </summary>
-    private bool currentlyLerpingExcitementValue;
-    private bool currentlyLerpingIntensityValue;
-    private bool currentlyLerpingNauseaValue;
-    /// <summary>
-    /// These handles let StopEINResultsAnimation stop the exact coroutine instances. A non-null
-    /// handle also tells it that a sequence step or count-up was cut short.
+    /// These handles let StopRunningCoroutines stop the exact coroutine instances. A non-null
+    /// count-up handle means that stat is still counting, so a new request redirects that count.
     /// </summary>
     private IEnumerator updatingEINValuesCoroutine;
     private IEnumerator excitementValueLerpingCoroutine;
@@ -257,15 +250,8 @@
         excitementValueText.text = EIN_RESULTS_EIN_VALUE_ZERO;
         intensityValueText.text = EIN_RESULTS_EIN_VALUE_ZERO;
         nauseaValueText.text = EIN_RESULTS_EIN_VALUE_ZERO;
-        currentlyLerpingExcitementValue = false;
-        currentlyLerpingIntensityValue = false;
-        currentlyLerpingNauseaValue = false;
-        // Clearing the handles here means StopEINResultsAnimation will not stop or short-circuit
-        // anything left from an earlier run.
-        updatingEINValuesCoroutine = null;
-        excitementValueLerpingCoroutine = null;
-        intensityValueLerpingCoroutine = null;
-        nauseaValueLerpingCoroutine = null;
+        // Anything left from an earlier run is stopped here, so only this run writes the numbers.
+        StopRunningCoroutines();
 
         //SET BANNER RATING VALUES TO THE CORRESPONDING LOCALIZED TEXT
         SetIntensityRatingText(coasterEditEINResultsInfo.intensityValue);
@@ -340,14 +326,11 @@
     //LERPING FUNCTION. TIME DOES NOT UPDATE BASED ON VALUE BUT STATIC
     public void UpdateExcitementValueText(int newValue)
     {
-        // Only one count-up per stat runs at a time. If one is still running, no new one starts
-        // and only currentExcitementValue changes, so the text stops at the running lerp's target
-        // while the stored value moves on.
-        if (excitementValueText && !currentlyLerpingExcitementValue)
-        {
-            currentlyLerpingExcitementValue = true;
-            excitementValueLerpingCoroutine = LerpValueText(excitementValueText, currentExcitementValue, newValue);
-            StartCoroutine(excitementValueLerpingCoroutine);
+        // Only one count-up per stat runs at a time. A request that arrives during a count
+        // redirects it from the number on screen, so the text always ends on the latest value.
+        if (excitementValueText)
+        {
+            excitementValueLerpingCoroutine = StartValueCount(excitementValueText, excitementValueLerpingCoroutine, currentExcitementValue, newValue);
         }
         // The value is stored at once, before the lerp finishes, so the next step's sums start
         // from this target.
@@ -358,11 +341,9 @@
     /// </summary>
     public void UpdateIntensityValueText(int newValue)
     {
-        if (intensityValueText && !currentlyLerpingIntensityValue)
-        {
-            currentlyLerpingIntensityValue = true;
-            intensityValueLerpingCoroutine = LerpValueText(intensityValueText, currentIntensityValue, newValue);
-            StartCoroutine(intensityValueLerpingCoroutine);
+        if (intensityValueText)
+        {
+            intensityValueLerpingCoroutine = StartValueCount(intensityValueText, intensityValueLerpingCoroutine, currentIntensityValue, newValue);
         }
         currentIntensityValue = newValue;
     }
@@ -371,13 +352,36 @@
     /// </summary>
     public void UpdateNauseaValueText(int newValue)
     {
-        if (nauseaValueText && !currentlyLerpingNauseaValue)
-        {
-            currentlyLerpingNauseaValue = true;
-            nauseaValueLerpingCoroutine = LerpValueText(nauseaValueText, currentNauseaValue, newValue);
-            StartCoroutine(nauseaValueLerpingCoroutine);
+        if (nauseaValueText)
+        {
+            nauseaValueLerpingCoroutine = StartValueCount(nauseaValueText, nauseaValueLerpingCoroutine, currentNauseaValue, newValue);
         }
         currentNauseaValue = newValue;
+    }
+
+    /// <summary>
+    /// Starts a count-up to newValue and returns the handle to store for that stat. A running count
+    /// is replaced by one that goes on from the number on screen, because currentValue is then a
+    /// target the text has not reached yet.
+    /// </summary>
+    private IEnumerator StartValueCount(Text valueText, IEnumerator runningCoroutine, int currentValue, int newValue)
+    {
+        int startValue = currentValue;
+        if (runningCoroutine != null)
+        {
+            // The running count is already on its way to this value, so it is left alone.
+            if (newValue == currentValue)
+            {
+                return runningCoroutine;
+            }
+            StopCoroutine(runningCoroutine);
+            // While a count runs, its text only holds whole numbers written by LerpValueText.
+            startValue = int.Parse(valueText.text);
+        }
+
+        IEnumerator valueLerpingCoroutine = LerpValueText(valueText, startValue, newValue);
+        StartCoroutine(valueLerpingCoroutine);
+        return valueLerpingCoroutine;
     }
 
     //LERPING CORUTINE
@@ -390,8 +394,8 @@
         float endValue = (float)postLerpValue;
         float timeElapsed = 0f;
 
-        // The looping progress sound starts with each count and is stopped when that count reaches
-        // its end.
+        // The looping progress sound starts with each count and is stopped when the last running
+        // count reaches its end.
         SoundManager.Instance.PlayLoopingSoundFX(SoundManager.Instance.SoundBank.ProgressBar, 1f);
         while (timeElapsed < EIN_VALUES_TOTAL_LERP_TIME)
         {
@@ -402,24 +406,27 @@
             valueText.text = value.ToString();
             yield return null;
         }
-        SoundManager.Instance.StopLoopingSoundFX();
-
-        // Matches the Text reference back to its stat to clear that stat's flag and handle. A Text
-        // that is none of the three leaves every flag untouched.
+
+        // Matches the Text reference back to its stat to clear that stat's handle. A Text that is
+        // none of the three leaves every handle untouched.
         if (valueText == excitementValueText)
         {
-            currentlyLerpingExcitementValue = false;
             excitementValueLerpingCoroutine = null;
         }
         else if (valueText == intensityValueText)
         {
-            currentlyLerpingIntensityValue = false;
             intensityValueLerpingCoroutine = null;
         }
         else if (valueText == nauseaValueText)
         {
-            currentlyLerpingNauseaValue = false;
             nauseaValueLerpingCoroutine = null;
+        }
+
+        // Counts can overlap, so the sound goes on until no stat is counting any more.
+        if (excitementValueLerpingCoroutine == null && intensityValueLerpingCoroutine == null &&
+            nauseaValueLerpingCoroutine == null)
+        {
+            SoundManager.Instance.StopLoopingSoundFX();
         }
     }
     #endregion
@@ -668,16 +675,14 @@
     }
 
     /// <summary>
-    /// Brings the display to the total score state at once. shortCircuitAnimation records whether
-    /// any sequence or count coroutine was stopped.
-    /// </summary>
-    private void StopEINResultsAnimation()
-    {
-        //CHECKS TO DETERMINE IF COMPLETE VALUES HAVE TO BE UPDATED
+    /// Stops the sequence step and all count-ups, with their sound, and clears the handles. Returns
+    /// true if any handle was set.
+    /// </summary>
+    private bool StopRunningCoroutines()
+    {
         bool shortCircuitAnimation = false;
-        // updatingEINValuesCoroutine is cleared only here and in ShowResults. Once any step has
-        // started, it stays set after that coroutine ends, so this branch runs on every later call
-        // until the next ShowResults.
+        // updatingEINValuesCoroutine is cleared only here. It stays set after a step's coroutine
+        // ends, so the first call after any step has started always takes this branch.
         if (updatingEINValuesCoroutine != null)
         {
             StopCoroutine(updatingEINValuesCoroutine);
@@ -707,6 +712,18 @@
             shortCircuitAnimation = true;
             SoundManager.Instance.StopLoopingSoundFX();
         }
+
+        return shortCircuitAnimation;
+    }
+
+    /// <summary>
+    /// Brings the display to the total score state at once. shortCircuitAnimation records whether
+    /// any sequence or count coroutine was stopped.
+    /// </summary>
+    private void StopEINResultsAnimation()
+    {
+        //CHECKS TO DETERMINE IF COMPLETE VALUES HAVE TO BE UPDATED
+        bool shortCircuitAnimation = StopRunningCoroutines();
 
         // Jumps to the final state if the banner is in any of its four named clips or a coroutine
         // was stopped. Otherwise the display is left as it is.
